The class works out the same things about a path in several places, each time with its own copy of the code: whether the path is a UNC path, which drive name such as Z: it stands for, and which name Windows knows the connection by. The disconnect method also repeats the path validation that the connect side already has. If one copy changes and another does not, connect and disconnect can end up using different names for the same location. These rules should live in one place, and no caller should see any change in behaviour.

Three facts about a path are derived over and over in this class. A UNC path is recognised by checking for a leading double backslash, once in DoConnect, once in IsNetworkPath and once in DisconnectFromRemoteNetworkLocation. A drive path is turned into its bare drive name by taking Directory.GetDirectoryRoot and removing the directory separator, in DoConnect, in IsMappedNetworkDrive and again in the disconnect method. A UNC path is normalised by trimming trailing separators, in IsNetworkPath and in the disconnect method.

The disconnect method also spells out its validation by hand: blank, not rooted, or not a network path leads to NotValidPath. That is exactly the negation of IsValidPath, which the connect side uses, only written a second time. Connect and disconnect have to agree on what counts as a valid network location and on the name of the connection. The mapping made in DoConnect under a drive letter is the one that WNetCancelConnection2 must later cancel under the same letter. With the rule copied into each place, a change to one copy quietly breaks that pairing.

I plan three small private static helpers next to IsNetworkPath. IsUncPath holds the double-backslash check. GetDriveName holds the GetDirectoryRoot-and-strip step. GetConnectionName returns the trimmed UNC path for a UNC input and the drive name for anything else. The last one describes precisely what the disconnect method computes today before it calls WNetCancelConnection2, so that block of eight lines shrinks to one call. DoConnect uses IsUncPath and GetDriveName for the local name. IsMappedNetworkDrive uses GetDriveName, and the UNC branch of IsNetworkPath uses GetConnectionName for its remote path, which for a UNC input is the same trimmed string as before.

I considered letting DoConnect use GetConnectionName as well, but that would be wrong. For a UNC path the local name has to stay the empty string that NETRESOURCE starts with, not the UNC path itself. Only the drive case fills lpLocalName, so DoConnect keeps its conditional and only the expressions inside it change. I also considered having the disconnect method take the name from the remotePath that IsNetworkPath returns. For a mapped drive, though, that is the remote share and not the local letter, and cancelling by share name instead of by drive letter would change what Windows disconnects. So the cancel name stays derived from the path.

Swapping the hand-written condition for IsValidPath keeps the result the same. IsValidPath evaluates the same three checks in the same short-circuit order, so IsNetworkPath, and through it the WNetGetConnection query, is still reached only for a non-blank rooted path. The one extra thing IsValidPath does is set remotePath to empty before the checks, and the disconnect method never reads remotePath afterwards anyway.

Two examples. For the path Z:\backup\ the disconnect method today checks that Z: maps to a share, then rewrites path to GetDirectoryRoot("Z:\backup\") with the separator removed, which is "Z:", and cancels "Z:". Afterwards GetConnectionName sees no leading double backslash, calls GetDriveName and gets "Z:" again. For \\server\share\ the code today trims it to \\server\share and cancels that. Afterwards GetConnectionName takes the UNC branch and returns the same \\server\share. The log lines after the cancel still print the rewritten path, because path is still reassigned before them.

For the failure cases: an empty string or a relative path such as backup returns NotValidPath both today and afterwards. A non-skipping call where connectionCreatedWithCredentials is false still returns Success before any of this runs, because that early return sits above the changed block. A drive letter that is not mapped still gives an empty remote name from IsMappedNetworkDrive and so NotValidPath.

The helpers assume a non-null path. Every call site reaches them only after IsValidPath has passed, or, in IsNetworkPath and IsMappedNetworkDrive, from inside that validation after the blank and rooted checks. So calling StartsWith on the path cannot meet null, just as it cannot today. Making them static fits, because they touch no instance state. That matters here since the instance carries the shared credentials flag, and these helpers must not look as if they depend on it.

No public signature changes. The parameterless ConnectToRemoteNetworkLocation and DisconnectFromRemoteNetworkLocation that the backup manager calls, and the single-argument disconnect that the restore form calls with its text box value, keep their names and defaults. The comment in IsMappedNetworkDrive that explains the drive reduction moves onto GetDriveName, where it stays true. The comment on the UNC branch of IsNetworkPath still describes the result correctly.

A test should pin down GetConnectionName for a drive path with a subfolder, for a UNC path with and without a trailing separator, and for a bare UNC share. It should also check that DisconnectFromRemoteNetworkLocation with skipCredentialValidation true returns NotValidPath for blank, relative and unmapped-drive paths, exactly as it does now. A connect followed by a non-skipping disconnect on the same mapped drive path should cancel the same drive letter that DoConnect mapped.

@@ -163,9 +163,9 @@
             // For a drive path such as Z:\backup the local name becomes Z:, so the share is mapped
             // to that letter. A UNC path keeps the empty local name and connects without a drive
             // letter.
-            if (!path.StartsWith("\\\\"))
-            {
-                nr.lpLocalName = Directory.GetDirectoryRoot(path).Replace(Path.DirectorySeparatorChar.ToString(), "");
+            if (!IsUncPath(path))
+            {
+                nr.lpLocalName = GetDriveName(path);
             }
             nr.lpRemoteName = remotePath;
             // A null provider lets Windows pick the network provider.
@@ -218,22 +218,42 @@
         private bool IsNetworkPath(string path, out string remotePath)
         {
             remotePath = string.Empty;
-            if (path.StartsWith("\\\\"))
+            if (IsUncPath(path))
             {
                 // \\server\share\ becomes \\server\share, which is the form passed as the remote
                 // name.
-                path = path.TrimEnd(Path.DirectorySeparatorChar);
-                remotePath = path;
+                remotePath = GetConnectionName(path);
                 return true;
             }
             return IsMappedNetworkDrive(path, out remotePath);
         }
 
+        private static bool IsUncPath(string path)
+        {
+            return path.StartsWith("\\\\");
+        }
+
+        /// <summary>
+        /// Reduces a path to its drive name: Z:\backup gives Z:.
+        /// </summary>
+        private static string GetDriveName(string path)
+        {
+            return Directory.GetDirectoryRoot(path).Replace(Path.DirectorySeparatorChar.ToString(), "");
+        }
+
+        /// <summary>
+        /// The name Windows knows the connection by: the drive name for a path on a mapped drive,
+        /// or the UNC path without trailing separators.
+        /// </summary>
+        private static string GetConnectionName(string path)
+        {
+            return IsUncPath(path) ? path.TrimEnd(Path.DirectorySeparatorChar) : GetDriveName(path);
+        }
+
         private bool IsMappedNetworkDrive(string path, out string remotePath)
         {
             remotePath = string.Empty;
-            // Reduces the path to its drive name: Z:\backup gives Z:.
-            path = Directory.GetDirectoryRoot(path).Replace(Path.DirectorySeparatorChar.ToString(), "");
+            path = GetDriveName(path);
 
             StringBuilder sb = new StringBuilder(512);
             int size = sb.Capacity;
@@ -271,19 +291,12 @@
 
             //check if the path is a network path
             string remotePath;
-            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path) || !IsNetworkPath(path, out remotePath))
+            if (!IsValidPath(path, out remotePath))
             {
                 return NetworkLocationsAccessErrorCodes.NotValidPath;
             }
 
-            if (!path.StartsWith("\\\\"))
-            {
-                path = Directory.GetDirectoryRoot(path).Replace(Path.DirectorySeparatorChar.ToString(), "");
-            }
-            else
-            {
-                path = path.TrimEnd(Path.DirectorySeparatorChar);
-            }
+            path = GetConnectionName(path);
 
             // With fForce true the connection is cancelled even if files on it are still open.
             int result = WNetCancelConnection2(path, 0, true);
